Labels on the ribbon always show their text in the ribbon menu foreground colour, chosen once when the control is created, and code using the control has no supported way to pick another. Let a label be given its own text colour, for example to make a status or result stand out, and let it go back to the ribbon colour later. Labels that ask for nothing must look as they do now.

The constructor builds a brush from the R, G and B of ZwWpfHelp.mRibbonMenuForgColor and assigns it to the Foreground of the inner _ZwLabelControl. That happens once, and nothing in the constructor leaves room for another choice. The obvious thing for a caller to try is setting Foreground on the control itself, but that cannot work: the inner label has a local Foreground value, and in WPF a local value wins over anything inherited from the parent. Callers do update the text of these labels while the program runs, and some labels react to messages about comparison results, so wanting one of them in a different colour is probably a natural need.

I could drop the local assignment on the inner label and let the outer Foreground flow down. That would make the default depend on inheritance and on whatever style the inner label picks up, so existing labels could change appearance. Exposing the inner brush is no better, because a caller would then have to rebuild the ribbon colour by hand to undo an override. I prefer a nullable Color property, TextColor, where null means the ribbon colour. It starts as null, and the painting moves into one private method, ApplyTextColor, which both the constructor and the setter call, so the default and the override cannot drift apart.

Alpha needs a decision. The ribbon colour goes through FromRgb, which forces alpha to 255, and I keep that for the default. A colour given by a caller is deliberate, so I use it as it stands, alpha included. Assigning null reads mRibbonMenuForgColor afresh, so a label that returns to the default takes the ribbon colour as it is at that moment. I do not try to follow later changes to that static; a label left alone keeps the colour from its construction, as it does today.

Take a ribbon colour with alpha 128 and R, G and B all 40. Today the text is painted with 255, 40, 40, 40, and a label that never touches TextColor still gets exactly that. If a caller wants 255, 192, 0, 0 and sets the control's Foreground, the inner text stays at 40, 40, 40 under the present lines. With TextColor set to that value the inner label gets 192, 0, 0, and setting it back to null returns it to 255, 40, 40, 40.

The opening comment says the control paints in the ribbon menu foreground colour without exception, so it has to mention the override. A test should pin down that a new control reports null and has an opaque brush with the ribbon's R, G and B, that an assigned colour reaches the inner label with its alpha intact, and that null restores the ribbon colour, including one changed in the meantime. Such a test needs an STA thread, since it creates a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Label control that joins the shared WPF message center: it paints its text in the ribbon menu
- * foreground colour, sends and posts messages through the center, and turns incoming messages into
+ * foreground colour unless TextColor overrides it, sends and posts messages through the center,
+ * and turns incoming messages into
  * C# events. OnMessage routes DESTROY to DestroyEvent and every other type, wrapped in a
  * ZwWpfMessage, to MessageProcudureEvent. The subscribed message types and the registered id range
  * are stored on the control so UnRegMessage can detach it and ReRegistObject can attach it again.
@@ -33,15 +34,11 @@
         /// </summary>
         protected int iMinRegMessage = -1;
         protected int iMaxRegMessage = -1;
+        private Color? m_textColor = null;
         public ZwLabelControl()
         {
             InitializeComponent();
-            SolidColorBrush brush = new SolidColorBrush();
-            // Only R, G and B are copied and FromRgb sets alpha to 255, so the label text is
-            // always fully opaque whatever alpha the source colour has.
-            Color color = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonMenuForgColor.R, ZwWpfHelp.mRibbonMenuForgColor.G, ZwWpfHelp.mRibbonMenuForgColor.B);
-            brush.Color = color;
-            this._ZwLabelControl.Foreground = brush;
+            ApplyTextColor();
         }
         /// <summary>
         /// Typed object because it maps straight to the inner _ZwLabelControl's Content, so any
@@ -57,6 +54,40 @@
             {
                 this._ZwLabelControl.Content = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the label text. Null, the default, means the ribbon menu foreground colour,
+        /// which is read again each time null is assigned.
+        /// </summary>
+        public Color? TextColor
+        {
+            get
+            {
+                return m_textColor;
+            }
+            set
+            {
+                m_textColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            if (m_textColor.HasValue)
+            {
+                // A colour chosen by the caller is used as given, alpha included.
+                brush.Color = m_textColor.Value;
+            }
+            else
+            {
+                // Only R, G and B are copied and FromRgb sets alpha to 255, so the default text
+                // is always fully opaque whatever alpha the ribbon colour has.
+                brush.Color = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonMenuForgColor.R, ZwWpfHelp.mRibbonMenuForgColor.G, ZwWpfHelp.mRibbonMenuForgColor.B);
+            }
+            this._ZwLabelControl.Foreground = brush;
         }
 
         protected virtual void OnDestroy(ZwWpfEventArgs e)
